Particles in the EeL_btl_start_01p1 effect stay at full alpha right up to the frame they expire, then disappear at once, which reads as a hard pop. Let whoever creates the effect ask for the quad's alpha to fall smoothly to zero over the last frames of its life, choosing how many frames that takes. Colour, size and the 150-frame lifetime should stay as they are. A length below zero should mean no fade, and one longer than the lifetime should count as the whole lifetime. Creating the effect without arguments must look exactly as it does today.

The end of a particle's life is abrupt. The alpha factor o4 settles at 1, and cur_v.a is simply real_plug_color.a times that factor. Nothing lowers it again. When the age passes 150, the expiry branch calls ClearVtx and marks the slot free, so the quad goes from its full plug alpha to nothing between two updates. The effect has no closing phase, and the only constructor takes no arguments, so a creator cannot ask for one.

A fade suits some uses and not others, so I want it to be a choice made at creation. I know the effect is built through a plain new EeL_btl_start_01p1() in a switch, and that line has to keep compiling and keep giving the same picture. I therefore keep a real parameterless constructor and have it forward a length of zero to a second constructor that takes the length in frames. A single constructor with a default value would also satisfy that call in source, but a true parameterless one is the safer form if anything creates effects by type.

The fade has to end exactly where the particle is freed, so it needs the lifetime. That number currently appears as a literal in the expiry check and again as emit_limit in Simulate. Adding a third 150 would make it easy for the fade and the expiry to drift apart. I give the lifetime one name in the class and use it in all three places. The value is the same, so which late emissions are dropped and when a slot is freed do not move.

For the fade itself I work from frames remaining, the lifetime minus ptcl.frame, rather than from the normalised rate. The option is expressed in frames, and the subtraction reaches exactly zero at age 150, whereas a rate scaled by a rounded constant might not. When the remaining frames are fewer than the chosen length, o4 is multiplied by remaining over length. I multiply instead of assigning because a long fade can overlap earlier ages, where o4 is probably still climbing. The product respects both curves, and an assignment would throw the first one away.

Take a plug alpha of 1 and a length of 30. At age 120 there are 30 frames left, which is not fewer than 30, so alpha is 1 both now and afterwards. At age 135 today's alpha is 1; with the fade it is 15 over 30, or 0.5. At age 150 the particle is still alive, because the check is strictly greater than, and alpha becomes 0 where it is 1 today. At 151 it is freed in either case.

Out-of-range lengths are settled once, in the constructor, by clamping between 0 and the lifetime. A length of 200 becomes 150, so age 75 gives a fade factor of 0.5, and a length of -10 becomes 0. With zero there is no division to worry about: a particle that gets past the expiry check has at least 0 frames left, and that is never below 0, so the branch is skipped and o4 is untouched. That is what keeps the default picture identical.

I fade alpha only. Pulling the red, green and blue values down as well would darken the quad under ordinary alpha blending, and the request is for transparency, not a colour change. The material probably honours vertex alpha, since the class already computes one per particle, but that still has to be checked on screen. The header comment should also mention the option, because it is where the particle's life is described.

Tests should pin the default first: without arguments, alpha at ages such as 135 and 150 equals the plug alpha. With a length of 30 they should check ages 120, 135 and 150, and that the slot is still freed only past 150. One case each for a negative and an oversized length would cover the clamping.

@@ -4,6 +4,8 @@
  * one particle per 200-frame interval while the plug is enabled and CanEmit allows. ExecVtx then
  * ages the live particles, frees those past 150 frames and rewrites the quads of the rest. A frame
  * of float.MaxValue marks a free slot, and Init must run first to build the mesh and the blocks.
+ * The creator may ask for a closing fade, which takes the alpha back down to zero over the last
+ * frames before a particle is freed. Without it the alpha holds until the slot is freed.
  */
 using UnityEngine;
 using rhyme;
@@ -49,7 +51,21 @@
 		
 		Block[] m_blocks = new Block[BLOCK_NUM];
 		
-		public EeL_btl_start_01p1() : base( 1 ){
+		// A particle is freed once its age passes this many frames.
+		private const float LIFE_FRAME = 150.0f;
+		
+		// Length of the closing alpha fade in frames. 0 means no fade.
+		private readonly float m_fade_out_frame;
+		
+		public EeL_btl_start_01p1() : this( 0.0f ){
+		}
+		
+		/// <summary>
+		/// fade_out_frame is how many frames before the end of its life a particle's alpha starts
+		/// to fall to zero. It is held between 0, which turns the fade off, and the whole lifetime.
+		/// </summary>
+		public EeL_btl_start_01p1( float fade_out_frame ) : base( 1 ){
+			m_fade_out_frame = Mathf.Clamp( fade_out_frame, 0.0f, LIFE_FRAME );
 			
 
 		}
@@ -85,7 +101,7 @@
 		
 		private void Simulate( float elapsed_frame, float cur_frame, bool enable_skip )
 		{
-			const float emit_limit = 150.0f;
+			const float emit_limit = LIFE_FRAME;
 
 			var aliged = cur_frame - m_plug.start;
 			bool enable = m_plug.IsEnable( cur_frame );
@@ -223,7 +239,7 @@
 								}
 								
 								//--- 追加情報
-								if ( ptcl.frame > 150.0f ){
+								if ( ptcl.frame > LIFE_FRAME ){
 									ClearVtx( ix );
 									ptcl.frame = float.MaxValue;
 									block.use_count--;
@@ -324,6 +340,15 @@
 								o4 = ( 1.000000f );
 							}
 							
+							// The closing fade scales o4 instead of replacing it, so a fade long enough
+							// to reach back into the ramp-up combines with it. With a length of 30,
+							// age 135 halves the alpha and age 150 brings it to 0. A length of 0 never
+							// enters the branch, since a live particle has at least 0 frames left.
+							float remain_frame = LIFE_FRAME - ptcl.frame;
+							if ( remain_frame < m_fade_out_frame ){
+								o4 *= remain_frame / m_fade_out_frame;
+							}
+							
 							cur_v.a = real_plug_color.a * o4;
 							//---- set vtx
 
